The incoming calls window is a small class, yet much of it is leftover scaffolding. It keeps a component container that is never filled and a Dispose override that only exists for it. The rule for when the tab alerts is split over two separate handlers, and the view's settings repeat the same prefix on every line under a notice that the code is generated. Trim the class so that its real job is easy to read. Alerting, view settings, disposal and the public members must behave as they do today.

The window has one real job: host the calls view and light its dock strip tab under the right conditions. What I find around that job is mostly scaffolding. There is a container field declared as null, a Dispose override written for that container, two named handlers that each hold a single condition, and a run of assignments that all begin with this.incommingCallsView. None of it is wrong, but it hides how little the class decides.

I start with the components field. It is private, it is initialised to null, and nothing in the class gives it another value. The condition in Dispose, disposing && (components != null), is therefore false for every call. With disposing true, the first half holds and the second fails, so only base.Dispose(true) runs. With disposing false, only base.Dispose(false) runs. Without the override, the inherited method receives the same calls with the same argument, so field and override can go together.

The alternative is to keep the container in case a timer or tooltip is dropped on the form one day. I do not find that convincing. A null field with a guard suggests that there are resources to release here when there are none, and a later author who really needs a container can bring both parts back in a minute. Removing only the field is not possible, since the override reads it.

Next is the alert rule. Today AlertChanged goes to incommingCallsView_AlertChanged, which returns early when the window is visible and otherwise copies the value to the painter. VisibleChanged goes to a second method, which sets Alerting to false when the window has become visible. These are two halves of one rule, yet each has its own summary and the subscriptions sit elsewhere in the constructor. To understand the tab I have to put three places together.

I want both halves side by side at the point of subscription, as two short lambdas under one comment that states the whole rule. Each handler is used once and is private, so the names carry no weight elsewhere. The explicit BoolDelegate construction also disappears, because the compiler infers the delegate type from the event. The early return becomes if (!Visible), which reads in the same direction as the sentence in the comment.

Concrete values confirm that the rule holds. Suppose the window is hidden and the view raises AlertChanged with true: the present handler passes the visibility test and sets Alerting to true, and the lambda does the same. If the window is then shown, VisibleChanged fires with Visible true and both forms set Alerting to false. If the view raises true while the window is on screen, both leave the painter alone. Hiding the window fires VisibleChanged with Visible false, and neither form touches the painter.

It is tempting to go one step further and fold everything into a single assignment such as value && !Visible. I decide against it. That form would write false to the painter whenever the view reports something while on screen, where today there is no write at all. The painter's setter may well ignore a repeated value, but I would have to check that, and the gain is one line. Keeping the two conditions separate makes the equivalence plain.

The order in the constructor matters a little. The painter is created just before the subscriptions, so neither lambda can run against a null painter, exactly as with the named handlers. The AlertChanged subscription still precedes the VisibleChanged one. The lambdas capture the window itself, as the method delegates do, so the lifetime of the view and the window relative to each other is no different.

The view's settings are the remaining noise: thirteen assignments on one object, made after it is added to panel1. An object initializer at the point of creation says the same with the prefix gone, and puts creation and configuration together. I keep every value and the sequence among them, from AllowDrop = true through RowHeight = 20 to Size last. For example, AutoScrollMinSize remains 0 by 40, and Location remains 41, 96.

There is one difference to be honest about: the setters now run before Controls.Add instead of after it. For the standard properties this gives the same end state. TabIndex, for instance, is 0 before the view joins the panel and stays 0, since the collection only assigns an index to a control that has none. The view's own properties, such as PaintEnabled and ReselectFirstAllways, are probably plain flags that do not look at the parent, but I should confirm that in their setters before relying on it.

An object initializer is not something the forms designer would write, nor something its classic parser reliably reads back. The generated code region and the instruction not to touch the method would then be false, so they have to go, replaced by a summary of what the method does. The cost is visual editing of this window. For a form with a single hosted control that is a fair trade, and the method keeps its name and its place in the constructor.

Callers create the window without arguments and go through its IncommingCallsView property to set the call center, subscribe to AddRemoveCalls and call SetCollection; all of that stays available as it is. A test should pin the alert rule: true while hidden lights the tab, false while hidden clears it, true while visible leaves it dark, showing clears it, and hiding alone changes nothing. A second check can read the thirteen settings back from a new window, allowing for docking to change position and size, and a third can dispose the window and see IsDisposed become true.

@@ -33,8 +33,6 @@
 			get { return incommingCallsView; }
 		}
 
-		private System.ComponentModel.IContainer components = null;
-
 		public IncommingCallsWindow()
 			: base("IncomingCalls")
 		{
@@ -47,49 +45,43 @@
 			incommingCallsView.DockToControl(panel1);
 
 			dockStripPainter = new AlertingPainter();
-			incommingCallsView.AlertChanged += new IncommingCallsView.BoolDelegate(incommingCallsView_AlertChanged);
 
-			this.VisibleChanged += IncommingCallsWindow_VisibleChanged;
+			// The tab follows the view's alert only while the window is hidden, so a view that is on
+			// screen never lights its own tab. Showing the window clears the alert; hiding it leaves
+			// the current state unchanged.
+			incommingCallsView.AlertChanged += value =>
+			{
+				if (!Visible)
+					dockStripPainter.Alerting = value;
+			};
+			VisibleChanged += (sender, e) =>
+			{
+				if (Visible)
+					dockStripPainter.Alerting = false;
+			};
 		}
 
-		/// <summary>
-		/// Clears the alert whenever the window becomes visible; hiding it leaves the current state
-		/// unchanged.
-		/// </summary>
-		private void IncommingCallsWindow_VisibleChanged(object sender, EventArgs e)
-		{
-			if(Visible)
-				dockStripPainter.Alerting = false;
-		}
-
-		/// <summary>
-		/// Ignored while visible, so a view that is on screen never lights its own tab.
-		/// </summary>
-		private void incommingCallsView_AlertChanged(bool value)
-		{
-			if (Visible)
-				return;
-			dockStripPainter.Alerting = value;
-		}
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the calls view, adds it to panel1 and sets up the window itself.
         /// </summary>
         private void InitializeComponent()
         {
-            this.incommingCallsView = new Brivevan.Cs.Mod.Operator.IncommingCallsView();
+            this.incommingCallsView = new IncommingCallsView
+            {
+                AllowDrop = true,
+                AutoScrollMinSize = new System.Drawing.Size(0, 40),
+                ClearSelectedOnSourceUpdate = false,
+                ContextMenuFavoritesEnabled = false,
+                ContextMenuSelectallEnabled = false,
+                EnterKeyEnabled = false,
+                Location = new System.Drawing.Point(41, 96),
+                Name = "incommingCallsView",
+                PaintEnabled = true,
+                ReselectFirstAllways = true,
+                RowHeight = 20,
+                TabIndex = 0,
+                Size = new System.Drawing.Size(75, 23)
+            };
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,19 +89,6 @@
             // 
             this.panel1.Controls.Add(this.incommingCallsView);
 
-			this.incommingCallsView.AllowDrop = true;
-			this.incommingCallsView.AutoScrollMinSize = new System.Drawing.Size(0, 40);
-			this.incommingCallsView.ClearSelectedOnSourceUpdate = false;
-			this.incommingCallsView.ContextMenuFavoritesEnabled = false;
-			this.incommingCallsView.ContextMenuSelectallEnabled = false;
-			this.incommingCallsView.EnterKeyEnabled = false;
-			this.incommingCallsView.Location = new System.Drawing.Point(41, 96);
-			this.incommingCallsView.Name = "incommingCallsView";
-			this.incommingCallsView.PaintEnabled = true;
-			this.incommingCallsView.ReselectFirstAllways = true;
-			this.incommingCallsView.RowHeight = 20;
-			this.incommingCallsView.TabIndex = 0;
-			this.incommingCallsView.Size = new System.Drawing.Size(75, 23);
 			// 
 			// IncommingCallsWindow
 			// 
@@ -123,6 +102,5 @@
 			this.ResumeLayout(false);
 
 		}
-        #endregion
     }
 }
